In the resit list, every detail row is fixed at one line: the row height and all four cells are set to 0.3. The "mokk" column lists every subject a pupil resits or carries, and that list often needs more than one line in its column. Such a pupil's subjects are then cut off, or the subjects cell grows on its own and its border no longer lines up with the number, name and class cells beside it.

Each row should grow to show the full subject list. All four bordered cells of that row should end on the same line, and the next pupil's row should start one line high again.

The detail section sets its height to 0.3 and places four bordered cells in it, all at Top 0 with a height of 0.3. They are Num with a left of 10.59 and width 0.6, name at 7.39 and 3.2, pclass at 5.59 and 1.8, and mokk at 0.5 and 5.09. Nothing around those lines says what happens when the text bound to a cell needs more than one line. The cell most at risk is mokk, bound to the field "mokk". It holds every subject a pupil resits, or carries when the window relabels the report, so several subject names in one string are normal there. A number, a class and a pupil name rarely need a second line.

With nothing set, the outcome depends on the defaults and on whatever Place applies to a cell, and neither is good. If the text box keeps a one-line height, a long subject list is simply cut off at 0.3. If it is allowed to grow, mokk becomes taller than its three neighbours. The row then ends in a step: the borders of Num, name and pclass stop at 0.3 while mokk's border runs further down. In a bordered register that looks broken, and it is exactly the row a teacher reads most carefully.

So the fix has two parts. First, the row has to grow explicitly. Detail.CanGrow and mokk.CanGrow should be set to true after Place, so they hold whatever Place probably leaves as the default. Second, once the section has taken its final height for a record, every cell in it should reach down to that height.

Section reports fire BeforePrint after a section has been formatted and has grown. So I handle Detail.BeforePrint there and stretch each control to reach the section's bottom: its height becomes this.Detail.Height minus its Top, but only when it is currently shorter. All four cells sit at Top 0, so in practice each takes the row's height.

Looping over Detail.Controls instead of naming the four boxes keeps the handler correct if a column is ever added to the row. It also does not matter which cell caused the growth.

I also considered simply making the row taller at design time, for example 0.6 for every pupil. That doubles the length of the list for the many pupils with one or two subjects, and it still clips someone with a long list. Letting only mokk grow without equalising the neighbours is the ragged layout I want to remove.

The stretching also has a cost. Heights changed in BeforePrint stay on the control objects. After one tall row, Num, name and pclass would keep their stretched height for every later pupil, and every row after the first long list would be tall.

To prevent that, I handle Detail.Format as well, which runs before the section is laid out for each record. There I put the section and every control back to the one-line height. The one-line height then appears in the section setup, the four Place calls and the reset. I give it a private constant, RowHeight, set to 0.3, so the three uses cannot drift apart. The design values stay exactly what they are today.

Take a pupil with two subjects whose text fits one line in 5.09 inches. Today the row is 0.3 with all four cells at 0.3. With the change, Format sets everything to 0.3, nothing grows, and BeforePrint finds every cell already at the section's bottom, so the row is the same 0.3.

Now take a pupil whose subject list wraps to a second line, so the section grows to some height h above 0.3. Today mokk is either clipped at 0.3 or taller than Num, name and pclass, which stop at 0.3. With the change, BeforePrint sets all four cells to h, because each has Top 0. For the next pupil, Format brings the row back to 0.3 before it is laid out.

The header and footer do not change. The column headings still use the same Left and Width values as the cells, so alignment holds. The page header stays at 1.7 and the footer at 0.7.

The three windows that create the report only construct it and fill its labels and data source, so none of them needs to change. The handlers are private, and no public name or bound field changes.

The comments have to follow. The file header describes a "one-row detail", the class summary describes the row, and mokk deserves a note that it is the cell that drives the row height.

A test should feed the report two records: one with a short "mokk" and one with a subject list long enough to wrap in 5.09 inches. It should check three things. The long row's four cells share one bottom edge. The subject text is complete. The short row that follows is again 0.3 high.

@@ -1,6 +1,8 @@
 /*
- * Builds the report layout in code. The page header holds titles and column headings, the one-row
- * detail binds the fields name, class and mokk, and the footer holds a fixed caption above Moder.
+ * Builds the report layout in code. The page header holds titles and column headings, the detail
+ * row binds the fields name, class and mokk, and the footer holds a fixed caption above Moder.
+ * A detail row starts one line high and grows when mokk needs more lines; Detail_BeforePrint then
+ * stretches every cell of the row to its bottom and Detail_Format resets the row for the next record.
  * Place, Counter and the styles come from ReportLayout, and matching Left and Width values keep
  * each heading above its column.
  */
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// The resit list: one row per pupil with its class and, in "mokk", the subjects the pupil resits
 	/// (or carries). The window sets School, Year, Title and Moder, and for the carried subjects also
-	/// the heading Label4 and the column heading Label33.
+	/// the heading Label4 and the column heading Label33. A pupil with a long subject list gets a
+	/// taller row, and all four cells of that row end on the same line.
 	/// </summary>
 	[Microsoft.VisualBasic.CompilerServices.DesignerGenerated]
 	public class Mok : SectionReport
@@ -36,7 +39,14 @@
 		private TextBox Num;
 		private TextBox name;
 		private TextBox pclass;
+		/// <summary>
+		/// The subjects of one pupil. This is the cell that may wrap and so sets the height of its row.
+		/// </summary>
 		private TextBox mokk;
+		/// <summary>
+		/// The designed height of one detail row and of its cells, restored before every record.
+		/// </summary>
+		private const float RowHeight = 0.3F;
 		private Label Label47;
 		private Label Moder;
 
@@ -97,16 +107,20 @@
 			// Detail
 			// 
 			this.Detail.Controls.AddRange(new ARControl[] { this.Num, this.name, this.pclass, this.mokk });
-			this.Detail.Height = 0.3F;
+			this.Detail.Height = RowHeight;
 			this.Detail.Name = "Detail";
-			Place(this.Num, "Num", 10.59F, 0F, 0.6F, 0.3F, CellStyle, true);
+			this.Detail.CanGrow = true;
+			this.Detail.Format += new System.EventHandler(this.Detail_Format);
+			this.Detail.BeforePrint += new System.EventHandler(this.Detail_BeforePrint);
+			Place(this.Num, "Num", 10.59F, 0F, 0.6F, RowHeight, CellStyle, true);
 			Counter(this.Num);
-			Place(this.name, "name", 7.39F, 0F, 3.2F, 0.3F, NameStyle, true);
+			Place(this.name, "name", 7.39F, 0F, 3.2F, RowHeight, NameStyle, true);
 			this.name.DataField = "name";
-			Place(this.pclass, "pclass", 5.59F, 0F, 1.8F, 0.3F, CellStyle, true);
+			Place(this.pclass, "pclass", 5.59F, 0F, 1.8F, RowHeight, CellStyle, true);
 			this.pclass.DataField = "class";
-			Place(this.mokk, "mokk", 0.5F, 0F, 5.09F, 0.3F, CellStyle, true);
+			Place(this.mokk, "mokk", 0.5F, 0F, 5.09F, RowHeight, CellStyle, true);
 			this.mokk.DataField = "mokk";
+			this.mokk.CanGrow = true;
 			// 
 			// PageFooter
 			// 
@@ -126,5 +140,34 @@
 			this.Sections.Add(this.PageFooter);
 			((ISupportInitialize)(this)).EndInit();
 		}
+
+		/// <summary>
+		/// Runs before a detail row is laid out. The row and its cells go back to one line, so a tall
+		/// row of the previous pupil does not carry over to this one.
+		/// </summary>
+		private void Detail_Format(object sender, System.EventArgs e)
+		{
+			this.Detail.Height = RowHeight;
+			foreach (ARControl control in this.Detail.Controls)
+			{
+				control.Height = RowHeight - control.Top;
+			}
+		}
+
+		/// <summary>
+		/// Runs after the detail row has grown to fit its tallest cell. Every shorter cell is stretched
+		/// down to the bottom of the row, so the bordered columns end on one line.
+		/// </summary>
+		private void Detail_BeforePrint(object sender, System.EventArgs e)
+		{
+			float bottom = this.Detail.Height;
+			foreach (ARControl control in this.Detail.Controls)
+			{
+				if (control.Top + control.Height < bottom)
+				{
+					control.Height = bottom - control.Top;
+				}
+			}
+		}
 	}
 }
